The sprite-sheet effect always plays every cell of its grid, and ordered play always starts over. A sheet whose frames do not fill the grid therefore shows blank cells, in ordered and in random play, and an effect meant to run once, such as a burst, repeats for as long as it lives.

Let users set in the inspector how many cells, counted in reading order, are in use, and whether ordered play repeats or rests on its last frame. Effects that set neither must play exactly as they do today.

The component steps i_CurX and i_CurY through a grid of ColumnsNum by RowNum cells. In ordered play it moves right until ColumnsNum - 1, then drops a row until RowNum - 1, and only from the bottom right cell does it return to 0,0. In random play it draws a column from the full width and a row from the full height. Nothing in either branch knows how many cells actually hold a picture, so the grid size doubles as the frame count. The return to 0,0 is also unconditional, so ordered play has no way to end.

That is a real limit for sprite sheets, because frame counts are rarely a neat product. Take six frames on a sheet of four columns and two rows. From cell 1,1, which is the sixth frame, the present code sees that 1 is less than 3 and moves to 2,1, then to 3,1, and only then to 0,0. Two of every eight steps show nothing, which reads as a flicker. Random play is no better: two of its eight equally likely cells are blank, so a quarter of the draws land on one.

I add two public fields, since this component is set up through public fields already. CellsNum is the number of cells in use, counted from 0,0 in reading order, and b_Loop says whether ordered play wraps. Their defaults, 0 and true, stand for the whole grid and endless play. Objects saved before the fields exist should pick up those initial values when they load, so existing effects need no attention. I know of a test that sets only ColumnsNum and RowNum, both to 2, and it gets the same behaviour as before.

The centre of the ordered change is one question: is the current cell the last one to play? I put it in a small private method, IsLastCell. When CellsNum is above zero, it turns the position into a reading-order index, i_CurY * ColumnsNum + i_CurX, and compares that with CellsNum - 1. Failing that, it answers yes only at the right edge of the bottom row, which is exactly the condition under which the present chain falls through to its last branch. Keeping that second test as it is, instead of folding both into one index comparison, means that with CellsNum at 0 the decisions are identical even if someone changes the grid size during play.

With that in place the chain reads in a natural order. On the last cell it goes to 0,0 if b_Loop is set and otherwise leaves the position alone; anywhere else it moves right or starts the next row. For the six-frame sheet, cell 1,1 has index 1 * 4 + 1 = 5, which reaches 6 - 1, so the next step is 0,0 and neither blank cell appears. With b_Loop off the position remains 1,1 on every later step. On a 2 by 2 grid with the defaults the walk is still 0,0, then 1,0, then 0,1, then 1,1 and back.

I considered a separate finished flag for play that has ended, but it would be one more piece of state to keep in step with the position. Deciding from the position alone means that turning b_Loop back on, or raising CellsNum, simply lets play carry on at the next step. The cost is that a resting effect goes through the switch at each interval and sets the offset for the same cell, which is harmless.

Random play needs its own handling. Drawing a row and then a column within that row would be uneven when the last row is partly filled: with six cells over four columns, each cell of the second row would come up a quarter of the time and each of the first only an eighth. So I draw a single index below CellsNum and split it into column and row. A draw of 5 gives column 5 % 4 = 1 and row 5 / 4 = 1, the sixth frame. Random play has no last frame, so b_Loop has no meaning there, and the field's comment says so.

For the whole grid I keep the two existing draws and do not send them through the single index. The chances would be equal either way, but one draw in place of two would shift every later value from the shared generator, and a seeded scene could notice. The condition for the single draw is that CellsNum is above zero and below ColumnsNum * RowNum. That also keeps the integer division safe: with a zero column count the product is zero, so the branch is never entered.

The remaining edge values fall out of the same tests. A negative CellsNum counts as unset. One larger than the grid never reaches its index before the bottom right cell does, so the whole grid plays. A value of 1 keeps the effect on 0,0 in both modes. If CellsNum is lowered during play to below the current position, the comparison still treats that cell as last: looping play returns to 0,0 at the next step, while play with b_Loop off rests where it is, which I accept for a setting normally fixed beforehand.

Tests should pin the default walk on a 2 by 2 grid, the six-of-eight walk with its return to 0,0, and the rest on the sixth cell with b_Loop off over several intervals. For random play, many draws with CellsNum at 6 should never produce column 2 or 3 in the second row. The comment at the top of the class gains a sentence on both settings, and the one on ordering has to change as well, because wrapping from the last cell is no longer always true.

@@ -2,7 +2,8 @@
  * Plays a sprite-sheet animation by scaling the main texture to one cell of a ColumnsNum by RowNum
  * grid. Every f_ChangeTime seconds it moves the offset to another cell, either in reading order or
  * at random. Start shows the first cell and Update advances it. Both use the same offset formula,
- * so the two must be changed together.
+ * so the two must be changed together. CellsNum limits play to the first cells of the grid, and
+ * b_Loop decides whether ordered play wraps or rests on its last cell.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public int RowNum = 1;
     public bool b_Order = true;
     public float f_ChangeTime = 0.3f;
+    // Number of cells in use, counted from 0,0 in reading order. Zero or less, or more than the grid
+    // holds, plays the whole grid.
+    public int CellsNum = 0;
+    // When false, ordered play rests on the last cell in use. Random play has no end and ignores it.
+    public bool b_Loop = true;
     private float f_CurTime = 0.0f;
 
     private int i_CurX = 0;
@@ -38,6 +44,16 @@
             renderer.material.mainTextureOffset = new Vector2((float)i_CurX / (float)ColumnsNum, (float)(RowNum - 1 - i_CurY) / (float)RowNum);
         }
     }
+    // True on the last cell in use, or on the bottom right cell when CellsNum does not end play
+    // earlier.
+    private bool IsLastCell()
+    {
+        if (CellsNum > 0 && i_CurY * ColumnsNum + i_CurX >= CellsNum - 1)
+        {
+            return true;
+        }
+        return i_CurX >= ColumnsNum - 1 && i_CurY >= RowNum - 1;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -49,28 +65,42 @@
             {
                 if (!b_Random)
                 {
-                    // Order is left to right, then down a row, wrapping from the last cell back to
-                    // 0,0.
-                    if (i_CurX < ColumnsNum - 1)
+                    // Order is left to right, then down a row. The last cell wraps back to 0,0, or
+                    // stays in place when b_Loop is off.
+                    if (IsLastCell())
+                    {
+                        if (b_Loop)
+                        {
+                            i_CurX = 0;
+                            i_CurY = 0;
+                        }
+                    }
+                    else if (i_CurX < ColumnsNum - 1)
                     {
                         i_CurX++;
                     }
-                    else if (i_CurY < RowNum - 1)
+                    else
                     {
                         i_CurX = 0;
                         i_CurY++;
                     }
-                    else
-                    {
-                        i_CurY = 0;
-                        i_CurX = 0;
-                    }
                 }
                 else
                 {
-                    // Any cell may be picked, including the current one again.
-                    i_CurX = Random.Range(0, ColumnsNum);
-                    i_CurY = Random.Range(0, RowNum);
+                    // Any cell in use may be picked, including the current one again.
+                    if (CellsNum > 0 && CellsNum < ColumnsNum * RowNum)
+                    {
+                        // One draw over the cell index keeps every cell equally likely when the last
+                        // row in use is only partly filled.
+                        int i_Cell = Random.Range(0, CellsNum);
+                        i_CurX = i_Cell % ColumnsNum;
+                        i_CurY = i_Cell / ColumnsNum;
+                    }
+                    else
+                    {
+                        i_CurX = Random.Range(0, ColumnsNum);
+                        i_CurY = Random.Range(0, RowNum);
+                    }
                 }
 
                 if (!b_Order)
